PDF pages do not reliably get the orientation of the script page they are made from. In streamCreatePDF, a portrait page that follows a landscape page comes out landscape, because the format is only ever switched one way. pdfCreatePDF ignores page orientation altogether, so a landscape script ends up on whatever format the PDF document already has. Each PDF page should be A4 in the orientation of its own script page, in any order of pages and through either method. Otherwise mixed documents get pages of the wrong shape, with their content distorted to fit.

The page format lives on m_pPdfDoc, not on the single page. SetPageFormat changes the document, and the next NewPage call takes its shape from there. The format is therefore state that carries over from one page to the next, and any code that opens a page has to put it right first. The present code does that only partly, and differently in each place.

In streamCreatePDF the loop compares the width and height of doc.pPages[i].szPagesize and calls SetPageFormat with A4_Horizontal when the width is larger. There is no else branch. The comment above it says as much: a portrait page keeps whatever format was set last. That works for a script that is portrait throughout, provided nothing has set landscape before, and for one that is landscape throughout. It fails as soon as a portrait page comes after a landscape one.

Take a script with a first page of 297 by 210 and a second page of 210 by 297. For the first page 297 > 210 holds, so the format becomes A4_Horizontal and the page is right. For the second page 210 > 297 is false, nothing is called, and NewPage opens another landscape page for portrait content. With the change, the second page makes the same comparison but lands in the else branch, so the format goes back to A4 before the page is opened. The first page comes out as before.

The wrong format does more than leave an odd margin. The class comment says that positions are scaled to PDF page units against the size of the current script page. A portrait script page mapped onto a landscape PDF page is therefore most likely stretched sideways and squashed in height, not merely placed badly. Fixing the format before the page is opened should cure both, and no draw method has to change.

vInit is a second way into the same problem. It sets the format from the page with the list marker, landscape or portrait, before it builds the table. If that marker page is landscape and the script starts with a portrait page, even the very first page in streamCreatePDF inherits landscape, although no landscape page has gone through the loop yet. Once the loop sets the format for every page, what vInit leaves behind no longer matters to it. I keep the setting in vInit all the same, because vCreateTable receives this object right afterwards and probably measures through it.

pdfCreatePDF has the opposite gap: its loop sets the page index and opens the page without looking at the size at all. A single page of 297 by 210 is opened in whatever format the document holds at that moment, which on a fresh instance is the default of PdfDocument, presumably portrait. With the change that page gets A4_Horizontal, the same as it gets from streamCreatePDF. This is a difference that callers of pdfCreatePDF will notice for landscape scripts, and it is the one wanted.

The smallest repair would be an else branch in streamCreatePDF and a copy of the whole if/else in pdfCreatePDF. That would leave the same decision written out three times, counting vInit, and it is precisely because these copies differ that the two create methods disagree now. vInit already holds the complete rule, so I move it into one private method, vSetPageFormat, which takes a CScriptFormPage, and call it from all three places. Making pdfCreatePDF go through streamCreatePDF is no alternative, since one returns a stream and the other the document object, and they also differ in the table setup.

That table setup I leave alone. The comment on pdfCreatePDF states that it runs without vInitTable and that the table fields keep the values of an earlier vInit, and a caller may well rely on preparing the table itself. Only the part of that comment about the missing orientation switch becomes false, so I reword it. The class comment gains a sentence with the rule, since it now holds for every page.

A square page has a width that is not larger than its height, so it counts as portrait. That is what vInit does already, and now the loops do the same instead of keeping the previous format. An all-portrait script now gets an explicit A4 where it used to rely on the document's default. I expect that to be the same thing, but the default of PdfDocument should be checked. Setting the same format for several pages in a row should do no harm, as consecutive landscape pages already do that in streamCreatePDF.

A test should build a script with a landscape page followed by a portrait one, run it through both create methods, and check the dimensions of each resulting page. The reverse order is worth a case too, and so is a landscape list marker page placed after a portrait first page, because that covers the format left over from vInit. Existing callers construct a CPDFDraw and call streamCreatePDF(doc).ToArray(), sometimes after vInit, and both signatures stay as they are, so that code compiles unchanged.

@@ -5,7 +5,8 @@
  * m_pCurrentPage. Positions and sizes arrive in mm, are multiplied by 100 to get 1/100 mm, and are
  * scaled to PDF page units by ptUnitToScreen against the size of pDoc's current page. A
  * list-marker rectangle is replaced by a page of the document's list table, chosen by the current
- * page number relative to the offset set in vInit.
+ * page number relative to the offset set in vInit. Every PDF page is A4 in the orientation of the
+ * script page it is made from.
  */
 using System.IO;
 using System.Drawing;
@@ -171,12 +172,9 @@
             if (pDoc.pListView == null) return;
             CScriptFormPage p = pDoc.pGetFirstPageWithListMarker();
             if (p == null) return;
-            // The PDF orientation follows the marker page: wider than high gives A4 landscape,
-            // anything else A4 portrait.
-            if (p.szPagesize.Width > p.szPagesize.Height)
-                m_pPdfDoc.SetPageFormat(PdfDocumentFormat.A4_Horizontal);
-            else
-                m_pPdfDoc.SetPageFormat(PdfDocumentFormat.A4);
+            // The table is created in the format of the marker page; the create loops set the
+            // format again for each page they open.
+            vSetPageFormat(p);
 
             pDoc.vCreateTable(this);
             // The table page count is read after vCreateTable(this) has run on the document.
@@ -437,6 +435,25 @@
         }
 
         /// <summary>
+        /// Sets the PDF format to the orientation of the given script page: wider than high gives
+        /// A4 landscape, anything else A4 portrait. The format belongs to the PDF document and
+        /// stays in force for all later pages, so this has to run before every NewPage.
+        /// </summary>
+        private void vSetPageFormat(CScriptFormPage page)
+        {
+            if (page.szPagesize.Width > page.szPagesize.Height)
+            {
+                m_pPdfDoc.SetPageFormat(PdfDocumentFormat.A4_Horizontal);
+            }
+            else
+            {
+                // Portrait is set explicitly, otherwise the page would keep the landscape format
+                // of a page before it.
+                m_pPdfDoc.SetPageFormat(PdfDocumentFormat.A4);
+            }
+        }
+
+        /// <summary>
         /// Returns the whole document as a PDF in a memory stream; the table setup runs once before
         /// the page loop.
         /// </summary>
@@ -453,10 +470,9 @@
             {
                 doc.iCurrentPage = i;
 
-                // Only landscape pages change the format here; a portrait page keeps whatever
-                // format was set last.
-                if (doc.pPages[i].szPagesize.Width > doc.pPages[i].szPagesize.Height)
-                    m_pPdfDoc.SetPageFormat(PdfDocumentFormat.A4_Horizontal);
+                // Each page sets its own format, so neither the page before it nor the marker
+                // page used in vInit decides its orientation.
+                vSetPageFormat(doc.pPages[i]);
 
                 int PageCount = m_pPdfDoc.PageCount;
                 // The new PDF page has to exist before vCreate and vFill, because every draw
@@ -482,8 +498,8 @@
         }
 
         /// <summary>
-        /// Runs the same page loop as streamCreatePDF but without vInitTable and without the
-        /// orientation switch, and returns the PDF document object. The table fields keep the
+        /// Runs the same page loop as streamCreatePDF, including the orientation of each page, but
+        /// without vInitTable, and returns the PDF document object. The table fields keep the
         /// values of any earlier vInit; at their initial 0, no table rows are drawn.
         /// </summary>
         public PdfDocument pdfCreatePDF(CScriptDocument doc)
@@ -494,6 +510,9 @@
             for (int i = 0; i < doc.pPages.Count; i++)
             {
                 doc.iCurrentPage = i;
+
+                // The format has to be set before NewPage, which opens the page in it.
+                vSetPageFormat(doc.pPages[i]);
                 m_pCurrentPage = m_pPdfDoc.NewPage();
 
                 m_iOffsetX = 0;
